A validated input cannot say whether its result belongs to what it holds now. A new input reports itself valid before any rule has run, and after the value or the rules change it keeps the previous verdict. A form that gates its submit action on that verdict can therefore accept a field nobody checked.

Let screens find out, and bind to, whether the verdict was recorded for the present value and rules, and whether the input is both checked and valid. Existing verdict behaviour and its notifications must stay as they are; additional change notifications for the new information are fine.

The verdict in this class is a plain stored flag. `_isValid` starts as true, and the comment above it gives the reason: a new field should show no error before any rule has run. The same comment says the class never recomputes the flag from the rules. Both are sensible choices for display, but they leave one boolean carrying two meanings, "checked and fine" and "not checked at all".

The second half of the problem is in the setters. Assigning `Value` stores the new value and raises one event for `Value`; assigning `ValidationRules` does the same for the rules. Neither touches the verdict, so it silently outlives the thing it was about. The summary on `IsValid` claims that it describes the current value against the current rules, which is true only if somebody has validated since the last change.

This matters to consumers. `AddGymViewModel` returns `GymName.IsValid && FeesPaid.IsValid && VisitNumber.IsValid`, and that expression is true for three inputs no rule has looked at. Whether that screen always validates just before asking still has to be checked, but the input gives it no means of telling the difference.

The obvious shortcut is to start `_isValid` at false and reset it on every change. I reject that because the starting value is deliberate: untouched fields would probably light up as errors as soon as a screen opens, and fields would turn red on every keystroke. Existing readers of `IsValid` have to see exactly what they see today, so the missing information needs its own place.

Another route is to have the class run its rules itself whenever something changes. `ValidationHelper` already owns that loop, and doing it here as well would give two places that decide validity. It would also change when errors appear, which is a decision for the screen. Tracking whether the recorded result is still fresh is much smaller, and it is bookkeeping only this class can do reliably, since every change of value or rules passes through its setters.

So I keep a second flag, exposed as `IsResultCurrent`. It starts false, becomes true whenever `IsValid` is assigned, and returns to false when `Value` or `ValidationRules` really changes. Beside it I expose `IsConfirmedValid`, true only when the verdict is both positive and current. A submit button wants that combination, and having it as one property with its own notification spares each screen from listening to two and combining them.

The detail that is easy to get wrong is the early return in the `IsValid` setter. Today, assigning the value already held leaves no trace. The commonest successful case is exactly that: a fresh input holds true, the rules pass, and true is assigned again. If freshness were recorded after the equality check, such an input would never count as checked. Every assignment therefore has to record an outcome, while the `IsValid` event still fires only when the boolean differs.

Take an input whose value becomes "abc" and whose rule rejects it. Under the present lines `IsValid` is false, and when the user goes on to type "abcd" it is still false with nothing to mark it as old. Under the new lines the rejection gives `IsValid` false and `IsResultCurrent` true; after "abcd", `IsValid` stays false and `IsResultCurrent` drops to false. `IsConfirmedValid` is false throughout.

Now take a fresh input that nobody touches. Today it answers true, and assigning true changes nothing and raises nothing. With the new state it still answers true, but `IsResultCurrent` and `IsConfirmedValid` are both false. Assigning true then raises no `IsValid` event, makes both of the others true and raises an event for each. Editing the value afterwards turns both false again while `IsValid` remains true, which is the case where a formerly good field has been changed since its check.

Order of events deserves care. A screen may well validate from inside its handler for the `Value` event. If I raised that event first and marked the result stale afterwards, I would wipe out the result the handler had just recorded. So one private method works out what differs, stores both flags, and only then raises anything, with the `Value` or `ValidationRules` event still first. In the nested case the outer call may raise an extra notification, but the arguments carry only a property name, so a listener reads the right state.

There is a transient I accept. `ValidationHelper` assigns true to `IsValid` before its loop and false when a rule fails, so `IsConfirmedValid` can be true briefly within that one call. Assigning the same sequence to `IsValid` already makes the verdict pass through true on the way to false, so this is no new kind of behaviour. Tying freshness to the assignment of `Errors` would avoid it, but then code that records only a verdict would never count as having checked. A button binding is fine with this; code that acts the instant the property turns true should wait for validation to return.

Two limits belong in the documentation. The class notices assignments, so a mutable value altered in place, or a rule added to a collection already assigned, does not make the result stale. Also, assigning an equal value leaves the result current, which is right because the rules would be looking at the same data. The summary on `IsValid` needs rewording too, since it should now describe the last recorded outcome and point to the property that says whether it applies.

Tests should pin down a fresh input being valid but not confirmed; assigning true to it confirming it without an `IsValid` event; a changed value and replaced rules each clearing freshness while leaving the verdict alone; and an equal value clearing nothing. The most valuable one subscribes to `PropertyChanged`, records a verdict when the `Value` event arrives, and asserts that the result is still current after the setter returns.

@@ -6,7 +6,9 @@
 namespace Member.NativeApp.Validation
 {
     /// <summary>
-    /// Class to represent validated input data.
+    /// Class to represent validated input data. The rules are run from outside; this class holds the
+    /// value, the rules and the recorded result, and tracks whether that result still belongs to the
+    /// value and rules it holds now.
     /// </summary>
     /// <typeparam name="T">The underlying type of the input data.</typeparam>
     public class ValidatedInput<T> : INotifyPropertyChanged
@@ -19,6 +21,11 @@
         /// recomputes it from the rules.
         /// </summary>
         bool _isValid = true;
+        /// <summary>
+        /// True while _isValid was assigned for the present value and rules. Starts as false because
+        /// a new field has not been checked yet.
+        /// </summary>
+        bool _isResultCurrent;
         IList<string> _errors = new List<string>();
         IEnumerable<IValidationRule<T>> _validationRules;
         ICommand _focusOut;
@@ -40,7 +47,9 @@
                 // through this setter.
                 if (Equals(_value, value)) { return; }
                 _value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                // The verdict itself is kept, so the screen does not change while the user types;
+                // it only stops counting as current.
+                UpdateResult(_isValid, false, nameof(Value));
             }
         }
 
@@ -50,17 +59,37 @@
         public ValidatedInput() { }
 
         /// <summary>
-        /// Retrieves a Boolean indicating whether the current Value is validated according to the current set of ValidationRules.
+        /// Retrieves or sets the last recorded outcome of the ValidationRules; true before any outcome
+        /// is recorded. It is kept when Value or ValidationRules change afterwards; IsResultCurrent
+        /// tells whether it still applies.
         /// </summary>
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                if (_isValid == value) { return; }
-                _isValid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
-            }
+            // Every assignment records an outcome: assigning the verdict already held raises no
+            // IsValid event, but it can still make the result current.
+            set => UpdateResult(value, true);
+        }
+
+        /// <summary>
+        /// Retrieves a Boolean indicating whether IsValid was assigned after the latest change of
+        /// Value or ValidationRules. False until IsValid is first assigned. Only assignments are
+        /// noticed, not changes made inside the value or inside the collection of rules.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get => _isResultCurrent;
+        }
+
+        /// <summary>
+        /// Retrieves a Boolean indicating whether the present Value has been checked and found valid.
+        /// Unlike IsValid, this is false for a field that was never checked or was changed since.
+        /// While rules are being run it follows each assignment of IsValid, so read it once
+        /// validation has returned.
+        /// </summary>
+        public bool IsConfirmedValid
+        {
+            get => _isValid && _isResultCurrent;
         }
 
         /// <summary>
@@ -90,7 +119,8 @@
             {
                 if (Equals(_validationRules, value)) { return; }
                 _validationRules = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValidationRules)));
+                // A verdict reached under the previous rules says nothing about the new ones.
+                UpdateResult(_isValid, false, nameof(ValidationRules));
             }
         }
 
@@ -133,5 +163,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the verdict and whether it is current, then raises an event for each property that
+        /// changed as a result.
+        /// </summary>
+        /// <param name="isValid">The verdict to hold.</param>
+        /// <param name="isResultCurrent">Whether the verdict belongs to the present value and rules.</param>
+        /// <param name="changedInput">The value or rules property whose change led here, if any.</param>
+        void UpdateResult(bool isValid, bool isResultCurrent, string changedInput = null)
+        {
+            bool wasConfirmedValid = IsConfirmedValid;
+            bool validChanged = _isValid != isValid;
+            bool currentChanged = _isResultCurrent != isResultCurrent;
+
+            // Both fields are stored before any event is raised: a handler may validate right away,
+            // and the result it records must not be overwritten when it returns.
+            _isValid = isValid;
+            _isResultCurrent = isResultCurrent;
+            bool confirmedChanged = wasConfirmedValid != IsConfirmedValid;
+
+            if (changedInput != null) { OnPropertyChanged(new PropertyChangedEventArgs(changedInput)); }
+            if (validChanged) { OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid))); }
+            if (currentChanged) { OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsResultCurrent))); }
+            if (confirmedChanged) { OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsConfirmedValid))); }
+        }
+
+        #endregion
     }
 }
